When we prepare a form for the automation tool, every control's accessible name is overwritten with its programming name. A control that was deliberately given a readable accessible name loses it, and a screen reader is then left with an identifier, or with an empty string if the control has no name. I'd like callers to be able to ask that accessible names already in place be kept, with only the missing ones filled in from the control name. This must be opt-in: dialogs that don't ask for it should get exactly the names they get today.

Both UpdateAccessibilityNames methods do the same thing to the object they receive: they assign Name to AccessibleName inside a try block. Neither assignment looks at what AccessibleName holds beforehand, so a description chosen by a developer is treated the same as one that was never set. The class offers no way to ask for anything gentler, since its only constructor takes no arguments and there is no setting on it. A form that wants automation names for most controls and a spoken description for a few has to restore those few after the call.

The loss is easy to see with one control. Take a button whose Name is btnOk and whose AccessibleName is "Confirm selection". Under the present assignment AccessibleName ends up as btnOk. If the button is created in code and its Name is left as an empty string, the result is worse: the description is replaced by the empty string. With the new setting turned on, both buttons keep "Confirm selection". With it off, they get btnOk and the empty string, just as now.

I don't want to make keeping the default. The summary says the names exist for an automation tool, and scripts probably find controls by the copied Name, so a control that suddenly kept its own description could break them. The dialogs that use this class typically create it with the empty constructor and pass themselves in, and they should see no difference. So the setting starts as false, and the copy stays unconditional until a caller turns it on.

I prefer a property on the class to an extra parameter on the two methods. The choice belongs to a whole walk over a form, not to a single control, and the comment in the Form method describes that walk as going through every nested control. The recursion probably runs on the same instance, so state held there reaches every level without being passed along at each call. It also leaves both signatures and the empty constructor alone, which keeps existing calls compiling and avoids more overloads next to a Form and a Control version that already sit close together.

The rule itself should live in one place. The form and its children need the same decision, and writing the condition twice invites the two to drift apart. Since Form derives from Control, one private method, AssignAccessibleName, can take a Control and serve both. It is called from inside the existing try blocks, so a failure while reading the current name is caught at the same point as a failure while setting it, and the comment about each assignment being guarded on its own remains true.

What counts as an existing name needs care. An unset AccessibleName is null, but a designer or earlier code can also leave an empty string or a few spaces, and none of those tells a listener anything. I therefore test for null first and then for any characters left after trimming, and fall back to Name otherwise. So with the setting on, a text box named txtUnit with a null or blank AccessibleName still ends up with txtUnit. A control that has neither a useful AccessibleName nor a Name receives the empty string, as it does today.

Keeping a parent's name must not stop its children from being handled. The early return is only in the helper, so the calling method carries on past its try block as before. One consequence is worth knowing: once a Name has been copied, a later run with the setting on treats it as existing and keeps it, even if Name has changed since. Telling a copied name from a chosen one would need extra bookkeeping that I don't think is justified here. The comment at the top of the Form method also has to change, because it promises that every Name is copied.

A test should build a form containing a panel, with a described button inside it and an undescribed text box beside it. With the setting untouched, every AccessibleName should equal the matching Name, the described button included. With it on, the button should keep its description while the text box takes its Name. I would also give the panel a description, to pin down that an undescribed control inside is still reached, and add one control whose AccessibleName is only spaces to fix the blank rule.

@@ -8,6 +8,25 @@
     /// </summary>
     public class CAccessibilityControl
     {
+        // False by default, so every accessible name is replaced by the control name.
+        private bool m_bKeepExistingNames = false;
+
+        /// <summary>
+        /// When true, a control that already has a non-blank AccessibleName keeps it,
+        /// and only the missing names are filled in from the control Name.
+        /// </summary>
+        public bool KeepExistingNames
+        {
+            get
+            {
+                return m_bKeepExistingNames;
+            }
+            set
+            {
+                m_bKeepExistingNames = value;
+            }
+        }
+
         public CAccessibilityControl()
         {
         }
@@ -18,14 +37,15 @@
         public void UpdateAccessibilityNames(Form oFormToLookAt)
         {
             // A null form is ignored. Otherwise the form and every nested control get their Name
-            // copied into AccessibleName, depth first.
+            // copied into AccessibleName, depth first. With KeepExistingNames set, those that
+            // already have an accessible name are left as they are.
             if (oFormToLookAt != null)
             {
                 // Each assignment is guarded on its own, so a failure on one control still lets
                 // its children be visited.
                 try
                 {
-                    oFormToLookAt.AccessibleName = oFormToLookAt.Name;
+                    AssignAccessibleName(oFormToLookAt);
                 }
                 catch (Exception)
                 {
@@ -59,7 +79,7 @@
             {
                 try
                 {
-                    oControlToLookAt.AccessibleName = oControlToLookAt.Name;
+                    AssignAccessibleName(oControlToLookAt);
                 }
                 catch (Exception)
                 {
@@ -81,5 +101,22 @@
                 }
             }
         } // End of public void UpdateAccessibilityNames(Control oControlToLookAt)
+        /// <summary>
+        /// Copies the Name of a single control into its AccessibleName, unless
+        /// KeepExistingNames asks for the present one to stay.
+        /// </summary>
+        private void AssignAccessibleName(Control oControl)
+        {
+            if (m_bKeepExistingNames)
+            {
+                // A blank name is no use to anybody, so it counts as missing.
+                string sExisting = oControl.AccessibleName;
+                if ( (sExisting != null) && (sExisting.Trim().Length > 0) )
+                {
+                    return;
+                }
+            }
+            oControl.AccessibleName = oControl.Name;
+        } // End of private void AssignAccessibleName(Control oControl)
     }
 }
